Screens showing job folder rows have no direct way to ask whether a job has an archive folder; each must test the nullable archive folder id itself. A row should answer that as a bindable yes/no that stays current, without altering what is sent to the service.

The setter for ArchiveJobFolderId announces the change, validates, stores the value and announces completion, and those announcements speak only of the id. Whether an archive folder is recorded at all is implied by the id being null or not, so a view that wants to enable a button or show a marker has to translate the nullable id itself, probably through a converter or a repeated null test.

I add a read-only HasArchiveJobFolder, computed from ArchiveJobFolderId. Computing it beats storing a second flag, which could drift from the id. I base it on the id and not on the ArchiveJobFolder text, because null is an unambiguous "none", whereas text raises the question of what an empty string means. The property carries no DataMember, so it stays out of the data contract. I also mark it with AutoGenerateField=false, so that a grid which builds its columns from the entity and honours that setting does not gain a column nobody asked for.

A computed property is only useful for binding if it announces itself, so the id setter has to do that. It remembers the answer before storing and raises a property change for HasArchiveJobFolder only when the answer differs afterwards. Going from null to 5, the present lines announce ArchiveJobFolderId alone; the new ones announce that first and then HasArchiveJobFolder, which now reads true. Going from 5 to 8, the id is announced as before and nothing more, since the answer is true both times. I use RaisePropertyChanged here, not the data-member pair, because this is not a data member and should not take part in tracking edits.

An id of 0 counts as present, since only null means no id; I do not want to invent a sentinel. Tests should pin down null to 5, 5 to 8 and 5 back to null, checking both the value and which property names are raised, plus a fresh row answering false.

@@ -92,8 +92,15 @@
                 {
                     this.RaiseDataMemberChanging("ArchiveJobFolderId");
                     this.ValidateProperty("ArchiveJobFolderId", value);
+                    bool hadArchiveJobFolder = this.HasArchiveJobFolder;
                     this._archiveJobFolderId = value;
                     this.RaiseDataMemberChanged("ArchiveJobFolderId");
+                    // Going from one id to another leaves the answer as it was, so only a change
+                    // to or from null is announced.
+                    if ((hadArchiveJobFolder != this.HasArchiveJobFolder))
+                    {
+                        this.RaisePropertyChanged("HasArchiveJobFolder");
+                    }
                 }
             }
         }
@@ -236,6 +243,19 @@
                     this._custName = value;
                     this.RaiseDataMemberChanged("CustName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries an archive folder id. Computed on the client and not a data
+        /// member, so it is never sent to the service.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasArchiveJobFolder
+        {
+            get
+            {
+                return this.ArchiveJobFolderId.HasValue;
             }
         }
 
